The Remove Expedition Item To Find node draws an empty body. It keeps a destination and an item, and a copy made with Duplicate carries them over, but nothing in the editor shows what they are. A designer cannot tell which destination and item the node last passed to the expedition manager, or whether those values come from a run at all. The node body should list both values in readable form and say whether they were used in a run in this session, and how many times it has run. Otherwise the values are only loaded or copied.

Today `Execute` reads the Destination and Item inputs by ref into `_destination` and `_item`. It hands both to `ExpeditionManager.Instance.RemoveExpeditionItemToFind`, then checks the flow outputs and fires whatever is wired to Out. The two fields are `[SerializeField]`, and `Duplicate` copies them onto the new node, so they clearly count as node state. But `NodeGUI` is an empty method. The rect is created at 250 by 50, which leaves room only for the ports. So the state the node carries is invisible in the editor, and when an event misbehaves a designer has no way to see which destination and item this node worked with.

The gap is specific to what this node does. It is an action node whose whole effect is a call into the manager with two values, and those two values already stay on the node after the call. Showing them costs no new data flow. The node only needs to draw what it already holds.

Stored values and values from a run are not the same thing. After a canvas is loaded, or after `Duplicate`, the fields hold whatever was serialized or copied, and this node has not removed anything in the current session. If the body only printed the fields, a duplicated node would look as if it had just acted. So I want a small non-serialized counter that `Execute` bumps right after the manager call. The heading then reads either "Removed on last run (run N this session):" or "Stored values (not run yet):". I make it `[NonSerialized]` and keep it out of `Duplicate` on purpose. A fresh copy starts at zero, and the saved format of the node stays unchanged because the only new field is never written. `NonSerialized` comes from `System`, which the file already imports.

Drawing uses `GUILayout.Label` from UnityEngine, which the file already depends on. I do not reach into port-drawing helpers of the node framework that the file never calls. The body has three lines: the heading, then "Destination: …" and "Item: …". The prefixes reuse `INPUT_DESTINATION_NAME` and `INPUT_ITEM_NAME`, so the text matches the port labels. I also keep the display texts as constants next to the existing name constants, which is how this file handles its strings.

Turning each value into text needs some care, because I do not know the concrete types here. `ExpeditionDestination` is probably a Unity asset, but it could be a plain class or even an enum. `IItem` is an interface whose implementations are unknown. A helper taking `object` covers all of these. A real null gives "(none)". A `UnityEngine.Object` gives its `name`, or "(none)" if it has been destroyed. For destroyed objects I rely on Unity's overloaded `!=` on the cast reference and not on the plain object null check. Anything else falls back to `ToString`. I write `UnityEngine.Object` in full because `Object` alone is ambiguous with `using System` and `using UnityEngine` both in effect. Passing through `object` also avoids comparing a possible value type with null directly.

The rect has to grow so the three labels fit below the header. I raise the height from 50 to 110 and keep the width at 250. I also extend the comment on that line so it explains the new height, since it currently justifies only the width. `Duplicate` builds its copy through `Create`, so copies get the same size without any change there. The header comment at the top of the file describes what the node does, so it gets one more sentence about the body display. The existing comment on the two fields stays true: they are still passed by ref and still copied.

Here is an example. Say the Destination input delivers an asset named "Harbour" and the Item input delivers an object whose `ToString` gives "Rope". Under the present lines the node body is blank before and after the run. Under the new lines, a freshly loaded node whose fields were saved that way shows "Stored values (not run yet):", "Destination: Harbour", "Item: Rope". After flow reaches it twice it shows "Removed on last run (run 2 this session):" with the same two lines. A `Duplicate` of that node shows the stored heading with both copied values. If the Item input is unconnected and the field stays null, the second line reads "Item: (none)".

One thing still has to be checked. When the game plays in the editor, the canvas may run a copy of the node and not the instance drawn in the editor window. If so, the counter and values on the drawn node would not move during play. This does not make the display wrong, because it would honestly show "not run yet" for that instance. It does limit how useful the feature is, and it is worth confirming against how the canvas is executed.

Execution order stays as it is. Both inputs are read, the manager is called, then the counter goes up, then the flow check and the hand-off to Out run as before. Incrementing after the manager call means a call that throws does not count as a run. `ExecuteWithErrorHandling` elsewhere suggests failures can happen, and a failed run should not be reported as a removal.

A test should pin down four things. A new node and a duplicated node both show the stored heading with zero runs. Each `Execute` bumps the count by exactly one and the heading switches. A null or destroyed Unity value renders as "(none)". A non-Unity value renders through `ToString`.

@@ -3,7 +3,9 @@
  * reaches the node. Execute reads the destination and the item from their inputs into _destination
  * and _item. It passes both to ExpeditionManager.Instance.RemoveExpeditionItemToFind, then checks
  * the flow outputs and runs the node wired to Out. Both values are read fresh on every run before
- * the manager is called.
+ * the manager is called. The node body shows the destination and the item the node holds, headed
+ * either by how many times it has run in this session or by a note that the values are only stored
+ * (loaded with the canvas or copied by Duplicate) and not yet used in a run.
  */
 using System;
 using NodeEditorFramework;
@@ -36,19 +38,28 @@
         private const int INPUT_DESTINATION_INDEX = 1;
         private const int INPUT_ITEM_INDEX = 2;
         private const int OUTPUT_OUT_INDEX = 0;
+        // Texts drawn in the node body by NodeGUI.
+        private const string LABEL_LAST_RUN_FORMAT = "Removed on last run (run {0} this session):";
+        private const string LABEL_STORED = "Stored values (not run yet):";
+        private const string LABEL_NONE = "(none)";
+        private const string LABEL_SEPARATOR = ": ";
 
         // Both fields are passed by ref to GetInputValue on each Execute, and Duplicate copies
         // both to the new node.
         [SerializeField] private ExpeditionDestination _destination;
         [SerializeField] private IItem _item;
+        // Counts the runs of Execute in this session. It is not serialized and not copied by
+        // Duplicate, so a loaded or duplicated node starts at zero and shows its values as stored.
+        [NonSerialized] private int _executionCount;
 
         private const string NODE_NAME = "Remove Expedition Item To Find";
 
         public override Node Create(Vector2 pos)
             {
             RemoveExpeditionItemToFindNode node = CreateInstance<RemoveExpeditionItemToFindNode>();
-            // At 250, this node is wider than the 170 used by the other expedition action nodes.
-            node.rect = new Rect(pos.x, pos.y, 250, 50);
+            // At 250, this node is wider than the 170 used by the other expedition action nodes,
+            // and at 110 it is tall enough for the three lines of text drawn by NodeGUI.
+            node.rect = new Rect(pos.x, pos.y, 250, 110);
             node.name = NODE_NAME;
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
             node.CreateInput(INPUT_DESTINATION_NAME, "ExpeditionDestination");
@@ -74,6 +85,27 @@
 
         protected override void NodeGUI()
             {
+            GUILayout.Label(_executionCount > 0
+                ? string.Format(LABEL_LAST_RUN_FORMAT, _executionCount)
+                : LABEL_STORED);
+            GUILayout.Label(INPUT_DESTINATION_NAME + LABEL_SEPARATOR + DescribeValue(_destination));
+            GUILayout.Label(INPUT_ITEM_NAME + LABEL_SEPARATOR + DescribeValue(_item));
+            }
+
+        // Text for a value shown in the node body: "(none)" for a missing or destroyed value,
+        // the name for a Unity object and ToString for anything else.
+        private static string DescribeValue(object value)
+            {
+            if (value == null)
+                {
+                return LABEL_NONE;
+                }
+            UnityEngine.Object unityObject = value as UnityEngine.Object;
+            if (value is UnityEngine.Object)
+                {
+                return unityObject != null ? unityObject.name : LABEL_NONE;
+                }
+            return value.ToString();
             }
 
         protected override void OnNodeValidate()
@@ -87,6 +119,8 @@
             // The destination and the item are read into the fields first, so the manager receives
             // the values connected at the time of this run.
             ExpeditionManager.Instance.RemoveExpeditionItemToFind(_destination, _item);
+            // Counted only once the manager call has returned, so the node body reports a run.
+            _executionCount++;
 
             // The flow-output check and the hand-off to the next node come after the removal.
             CheckAreAllFlowOutputsConnected();
